The system object can mute the audio output, but nothing can take it back. After Mute, a caller who wants the earlier level must have read and stored the speaker volume beforehand. Otherwise they have to guess it. Callers also cannot tell whether a mute issued through this object is still in effect.

The system object should remember the speaker volume in effect when muting. It should offer a matching unmute that restores that level, and report whether such a mute is pending. Setting the speaker volume explicitly should count as leaving the muted state.

Today `Mute()` is a one-way action. It sends `PELTEREN_ATTR_AUDIO_OUTPUT_MUTE` with a null string value through `Core.SetAttribute` and returns. Nothing in the class records the state before or after. `SpeakerVolume` is a plain read/write property over `PELTEREN_ATTR_SYST_SPEAKER`. So after a mute, the level the user had chosen exists only if the caller stored it. A driver user who mutes during a measurement and wants the sound back has to do their own bookkeeping. That belongs in the system object, which already owns both attributes.

The fix keeps the level next to the action that loses it. `Mute()` reads `SpeakerVolume` before sending the mute action and keeps the reading in a nullable field, `_speakerVolumeBeforeMute`. A new `Unmute()` writes that value back through the `SpeakerVolume` setter. A read-only `IsMuted` reports whether a remembered value is pending. I use a nullable double instead of a separate bool plus a double so that one field carries both facts. "No value" means "not muted through this object".

Restoring through the existing setter, rather than calling `Core.SetAttribute` directly, keeps one path for speaker writes. That path already goes through the attribute layer, which handles simulation and range checks. The setter is also where the remembered value is cleared, after the write succeeds. Any explicit volume the user sets, and the restore itself, then ends the muted state the same way. If the write throws, the field survives and `Unmute()` can be retried.

Ordering in `Mute()` matters. I take the reading into a local first and send the mute action. Only then do I store the reading in the field. If the mute action throws, the object does not claim to be muted. The local is `_speakerVolumeBeforeMute ?? SpeakerVolume`, so a second `Mute()` keeps the first reading. The level after the first mute is probably not what the user wants restored, and this also avoids an extra instrument read.

Here is an example. The speaker is at 0.6. Today, `Mute()` sends the action and 0.6 is forgotten. With the new lines, `Mute()` reads 0.6, sends the action and stores 0.6, so `IsMuted` is true. `Unmute()` then writes 0.6 through the setter and the field goes back to null. In a second case, the user mutes and then sets `SpeakerVolume = 0.3`. The setter clears the field, so `Unmute()` does nothing and the volume stays 0.3. That matches "an explicit volume supersedes the remembered one".

I considered two edge cases. `Unmute()` without a prior `Mute()` is a silent no-op instead of an exception, since there is nothing meaningful to restore. `IsMuted` only reflects mutes issued through this object. A mute from the front panel or another session is invisible to it, and its doc comment says so rather than pretending to query the instrument. `Mute()` now performs one extra attribute read whenever no reading is remembered, which in simulation also goes through Core.

Nothing existing changes for current callers. The constructor signature stays the same, so the owning analyzer's `new PelteRenSpectrumAnalyzerSystem(this, Core)` keeps working. `Mute()` still sends the same attribute with the same null value, and the getters are untouched. The `Mute()` summary gains a sentence about the remembered level. The new members live on the class. The `IPelteRenSpectrumAnalyzerSystem` interface is defined elsewhere and probably should gain them too, so callers holding the interface can reach them. That still has to be checked.

A test in simulation should pin down five things. Mute followed by Unmute restores the prior `SpeakerVolume`. `IsMuted` is true between them and false after. A double Mute keeps the first reading. An explicit `SpeakerVolume` write after Mute makes Unmute a no-op. Unmute on a fresh object leaves the volume unchanged.

@@ -13,6 +13,9 @@
     {
 		private IPelteRenSpectrumAnalyzerSystemCoupling _pelteRenSpectrumAnalyzerSystemCoupling;
 
+		// Speaker volume read just before the last Mute(); null while not muted through this object.
+		private double? _speakerVolumeBeforeMute;
+
 
 		/// <summary>
 		///  Sets the coupling between the range attenuation, center frequency, span and resolution bandwidth of a measurement channel and the other channels of the instrument.
@@ -48,12 +51,29 @@
 		}
 		
 		/// <summary>
-		///  Mutes the volume.
+		///  Mutes the volume. The speaker volume in effect beforehand is remembered so that
+		///  <see cref="Unmute"/> can restore it.
 		/// </summary>
 		public void Mute()
 		{
+			// Read before muting; a second Mute() keeps the first reading.
+			double volumeBeforeMute = _speakerVolumeBeforeMute ?? SpeakerVolume;
 			// An action attribute; the null value means no argument is sent.
 			Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_AUDIO_OUTPUT_MUTE, (string)null);
+			_speakerVolumeBeforeMute = volumeBeforeMute;
+		}
+
+		/// <summary>
+		///  Restores the speaker volume that was in effect before the last call to <see cref="Mute"/>.
+		///  Does nothing if the volume was not muted through this object.
+		/// </summary>
+		public void Unmute()
+		{
+			if( _speakerVolumeBeforeMute.HasValue )
+			{
+				// The setter clears the remembered value once the write succeeds.
+				SpeakerVolume = _speakerVolumeBeforeMute.Value;
+			}
 		}
 		
 		/// <summary>
@@ -71,6 +91,8 @@
 			{
 				// Sent through the attribute layer, which handles simulation and range checks.
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SYST_SPEAKER, (double)value);
+				// An explicit volume supersedes the one remembered by Mute().
+				_speakerVolumeBeforeMute = null;
 			}
 		}
 		
@@ -170,6 +192,18 @@
 		}
 
 		/// <summary>
+		///  Gets whether the volume was muted through <see cref="Mute"/> and not yet restored or
+		///  overridden through this object. Mutes made elsewhere are not reflected.
+		/// </summary>
+		public bool IsMuted
+		{
+			get
+			{
+				return _speakerVolumeBeforeMute.HasValue;
+			}
+		}
+
+		/// <summary>
 		///  Gets or sets the parent object.
 		/// </summary>
 		public IRCValue Parent { get; set; }
